The blocking test knows only one shape of blocking: an idle session holding a lock that one other session waits on. A blocker that is still executing, whose database is readable even on SQL Server 2008 R2, is never exercised, and neither is a session that both waits and blocks. A collector that lost the database of every blocker on the old version, or that called any blocker a head blocker, would still pass. Please cover both situations on both server versions, in the blocking and activity snapshots alike, without weakening any existing check.

The class summary states a version difference: SQL Server 2012 and later take the blocker's database from its session, while 2008 R2 takes it from its request. The seed exercises only one side of that. Session 61 is the sole head blocker, it is asleep, and the only row going into sys.dm_exec_requests belongs to session 62. So the reading from a request never has anything to read for a head blocker.

The consequence sits in the assertion on the head. It compares the database with `idleBlockerDatabase`, a value that varies with the version and is presumably null for the older one. A null there is right for an idle blocker, but it is also what a completely broken lookup returns. If the 2008 R2 path yields null for every blocker, whether it has a request or not, the present seed still gives the tuple the test expects for session 61 and nothing fails.

The second gap is the depth of the chain. With 62 waiting on 61 and nobody waiting on 62, the set of sessions that block someone and the set of sessions that lead a chain are the same set, namely 61. A collector that confuses the two returns one row today and satisfies `Assert.Single`. Only a session in the middle of a chain separates the definitions.

I therefore seed two chains. The first grows by one link: session 65 is a SELECT that waits on 62 with LCK_M_S, so 62 is blocked by 61 and blocks 65 at once. The second is led by session 63, a DELETE that has been executing for thirty minutes, with the UPDATE of session 64 waiting on it with LCK_M_X. Under the new seed, a collector that treats every blocker as a head returns 61, 62 and 63 where the test wants 61 and 63, and a 2008 R2 lookup that always gives null fails on 63, where the test wants Sales.

Session 63 deserves some care. Its request names 0 as the blocking session, and I give it the wait type PAGEIOLATCH_EX instead of leaving it without a wait. A large delete waiting for a page is an ordinary picture, and it adds a useful distinction: the session is suspended and has a wait, yet it waits on no other session and must still count as a head. I also give it its own context_info, the bytes of the word batch, which read as 6261746368 in hex, so a mix-up of the two heads' session details shows in the comparison.

I considered a separate test with its own seed for the active blocker. The existing seed already feeds the blocking and activity collectors together, though, and the two heads are most telling side by side: one instance, one version, one blocker with a database that depends on the version and another without that dependence. Two separate instances would repeat most of the inserts and lose the contrast. I also considered giving 63 different databases in its session and its request to prove which column is read, but that rests on a precedence the summary only sketches, so both say Sales.

The seed has to stay coherent across the system objects. Each new session gets a connection row with its own handle and a matching text row, since the text is looked up by handle. Sessions 63 and 64 modify data, so they get transaction rows as well. Session 65 only reads, so its open transaction count is 0 and it has no transaction rows. The transaction of 63 begins thirty minutes back, which keeps the one of 61, begun forty-five minutes back, the oldest, and the variable name `oldest` stays honest.

The change in the rows touches assertions that rely on uniqueness. `Assert.Single` on the head blockers and on the long requests cannot hold once there are two heads and four requests. I do not want to soften these into lookups by session, because an extra row would then slip through. `Assert.Collection` over the rows ordered by session id fixes both the exact number and the content of each row, and ordering in the test avoids depending on an order the collectors may not promise.

For the waiting sessions one loop over session, blocker and wait type makes the same three-field comparison as today for 62 and extends it to 64 and 65. The expected pairs are 62 on 61, 64 on 63 and 65 on 62. The last one matters most: 65 has to name its direct blocker and not the head 61 at the far end of the chain.

In the activity snapshot the three checks on session 61 remain as they are, with 3.0 MB from 1048576 used and 2097152 reserved bytes. Session 63 gets 3145728 used and 1048576 reserved, which add up to 4194304 bytes and so 4.0 MB. Its used part is the larger of the two, the reverse of 61, and its statement belongs to a session that has a request, whereas the text of 61 can come only from the connection's handle.

For the long requests I keep every new one at twenty minutes or more, because twenty minutes is what the existing request of 62 already shows to be long enough. I would rather not probe the threshold itself, as its value does not follow from this test. For 63 I compare only the session and the database: whether an unblocked request carries 0 or null as its blocker is a detail I would have to check first, and it is not what this scenario is about.

The comments that describe the scenario need to follow. The opening comment speaks of one chain, two open transactions and one long request, the seed's description knows only sessions 61 and 62, and the remark above the long request check says that only 62 has a request row. All three become false with the new rows, so I bring them in line, and the class summary gains the consequence that a blocker without a request has no known database on 2008 R2.

@@ -1,8 +1,9 @@
 /*
- * Seeds a blocking chain, two open transactions, a long request and two deadlock reports into the
- * system objects, then runs the blocking, activity and deadlocks collectors on two server versions
- * and checks each snapshot. Session 61 sleeps inside a transaction and holds the lock that session
- * 62's UPDATE waits on. The deadlocks collector runs twice on the same instance, and the second
+ * Seeds two blocking chains, four open transactions, four long requests and two deadlock reports
+ * into the system objects, then runs the blocking, activity and deadlocks collectors on two server
+ * versions and checks each snapshot. Session 61 sleeps inside a transaction and holds the lock that
+ * session 62's UPDATE waits on, and 62 in turn blocks 65. Session 63 is still executing its DELETE
+ * and blocks 64. The deadlocks collector runs twice on the same instance, and the second
  * run receives the first run's payload as its previous state.
  */
 using System.Globalization;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Blocking, open transactions, long requests and deadlocks; SQL Server 2012 and later read the
 /// blocker's database from its session and the deadlocks from system_health's files, 2008 R2
-/// from its request and the ring buffer.
+/// from its request and the ring buffer, so there a blocker without a request has no known
+/// database.
 /// </summary>
 public sealed class ConcurrencyCollectorTests
 {
@@ -27,8 +29,10 @@
         $"""<event name="xml_deadlock_report" timestamp="{at.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture)}"><data name="xml_report"><value><deadlock><victim-list><victimProcess id="p2"/></victim-list><process-list><process id="p1" spid="61" currentdbname="Sales" loginname="axservice" clientapp="{clientApp}" lockMode="U"><inputbuf>UPDATE INVENTSUM SET QTY = 1</inputbuf></process><process id="p2" spid="62" currentdbname="Sales" loginname="webshop" clientapp="{clientApp}" lockMode="X"><inputbuf>UPDATE INVENTTRANS SET QTY = 2</inputbuf></process></process-list></deadlock></value></data></event>""";
 
     /// <summary>
-    /// Returns one T-SQL script: session 61 has no request row and is the idle head blocker, while
-    /// session 62's suspended request names 61 as its blocker with LCK_M_U. Both deadlock events go
+    /// Returns one T-SQL script with two chains. Session 61 has no request row and is the idle head
+    /// blocker; session 62's suspended request names 61 as its blocker with LCK_M_U, and session 65
+    /// waits on 62, which makes 62 a blocker but no head. Session 63 is the active head blocker: its
+    /// own request waits on a page, not on a session, and session 64 waits on it. Both deadlock events go
     /// into the file target and, concatenated, into the system_health ring buffer, so either
     /// reading path sees the same pair.
     /// </summary>
@@ -44,19 +48,34 @@
                 is_user_process, database_id, open_transaction_count) VALUES
                 (61, DATEADD(hour, -2, GETDATE()), N'AOS01', N'Microsoft Dynamics AX', N'axservice', N'sleeping', CAST('jdoe' AS varbinary(128)),
                  DATEADD(minute, -40, GETDATE()), 1, DB_ID(N'Sales'), 1),
-                (62, DATEADD(hour, -1, GETDATE()), N'WEB01', N'WebShop', N'webshop', N'running', NULL, DATEADD(minute, -20, GETDATE()), 1, DB_ID(N'Sales'), 1);
-            INSERT INTO sys.dm_exec_connections (session_id, most_recent_sql_handle) VALUES (61, 0x0201), (62, 0x0202);
+                (62, DATEADD(hour, -1, GETDATE()), N'WEB01', N'WebShop', N'webshop', N'running', NULL, DATEADD(minute, -20, GETDATE()), 1, DB_ID(N'Sales'), 1),
+                (63, DATEADD(hour, -3, GETDATE()), N'JOB01', N'NightlyPurge', N'purge', N'running', CAST('batch' AS varbinary(128)),
+                 DATEADD(minute, -30, GETDATE()), 1, DB_ID(N'Sales'), 1),
+                (64, DATEADD(hour, -1, GETDATE()), N'WEB02', N'OrderEntry', N'orders', N'running', NULL, DATEADD(minute, -25, GETDATE()), 1, DB_ID(N'Sales'), 1),
+                (65, DATEADD(hour, -1, GETDATE()), N'RPT01', N'StockReport', N'reports', N'running', NULL, DATEADD(minute, -20, GETDATE()), 1, DB_ID(N'Sales'), 0);
+            INSERT INTO sys.dm_exec_connections (session_id, most_recent_sql_handle) VALUES
+                (61, 0x0201), (62, 0x0202), (63, 0x0203), (64, 0x0204), (65, 0x0205);
             INSERT INTO sys.dm_exec_requests (session_id, request_id, start_time, status, command, sql_handle, statement_start_offset, statement_end_offset,
                 database_id, blocking_session_id, wait_type, wait_time, wait_resource, percent_complete, total_elapsed_time, query_hash)
             VALUES (62, 0, DATEADD(minute, -20, GETDATE()), N'suspended', N'UPDATE', 0x0202, 0, -1, DB_ID(N'Sales'), 61, N'LCK_M_U', 1200000,
-                N'KEY: 7:72057594045661184 (8194443284a0)', 0, 1200000, 0x1A2B3C4D5E6F7081);
+                N'KEY: 7:72057594045661184 (8194443284a0)', 0, 1200000, 0x1A2B3C4D5E6F7081),
+                (63, 0, DATEADD(minute, -30, GETDATE()), N'suspended', N'DELETE', 0x0203, 0, -1, DB_ID(N'Sales'), 0, N'PAGEIOLATCH_EX', 12,
+                N'7:1:4096', 0, 1800000, 0x1A2B3C4D5E6F7082),
+                (64, 0, DATEADD(minute, -25, GETDATE()), N'suspended', N'UPDATE', 0x0204, 0, -1, DB_ID(N'Sales'), 63, N'LCK_M_X', 1500000,
+                N'KEY: 7:72057594045726720 (98ec012aa510)', 0, 1500000, 0x1A2B3C4D5E6F7083),
+                (65, 0, DATEADD(minute, -20, GETDATE()), N'suspended', N'SELECT', 0x0205, 0, -1, DB_ID(N'Sales'), 62, N'LCK_M_S', 1200000,
+                N'KEY: 7:72057594045792256 (a0c936a3c965)', 0, 1200000, 0x1A2B3C4D5E6F7084);
             INSERT INTO sys.dm_exec_sql_text (sql_handle, dbid, text) VALUES
-                (0x0201, DB_ID(N'Sales'), N'UPDATE INVENTSUM SET QTY = 1'), (0x0202, DB_ID(N'Sales'), N'UPDATE INVENTTRANS SET QTY = 2');
-            INSERT INTO sys.dm_tran_session_transactions (session_id, transaction_id) VALUES (61, 1001), (62, 1002);
+                (0x0201, DB_ID(N'Sales'), N'UPDATE INVENTSUM SET QTY = 1'), (0x0202, DB_ID(N'Sales'), N'UPDATE INVENTTRANS SET QTY = 2'),
+                (0x0203, DB_ID(N'Sales'), N'DELETE FROM ORDERS WHERE QTY = 0'), (0x0204, DB_ID(N'Sales'), N'UPDATE ORDERS SET QTY = 3'),
+                (0x0205, DB_ID(N'Sales'), N'SELECT QTY FROM INVENTTRANS');
+            INSERT INTO sys.dm_tran_session_transactions (session_id, transaction_id) VALUES (61, 1001), (62, 1002), (63, 1003), (64, 1004);
             INSERT INTO sys.dm_tran_active_transactions (transaction_id, name, transaction_begin_time) VALUES
-                (1001, N'user_transaction', DATEADD(minute, -45, GETDATE())), (1002, N'UPDATE', DATEADD(minute, -20, GETDATE()));
+                (1001, N'user_transaction', DATEADD(minute, -45, GETDATE())), (1002, N'UPDATE', DATEADD(minute, -20, GETDATE())),
+                (1003, N'user_transaction', DATEADD(minute, -30, GETDATE())), (1004, N'UPDATE', DATEADD(minute, -25, GETDATE()));
             INSERT INTO sys.dm_tran_database_transactions (transaction_id, database_id, database_transaction_log_bytes_used, database_transaction_log_bytes_reserved)
-            VALUES (1001, DB_ID(N'Sales'), 1048576, 2097152), (1002, DB_ID(N'Sales'), 0, 0);
+            VALUES (1001, DB_ID(N'Sales'), 1048576, 2097152), (1002, DB_ID(N'Sales'), 0, 0),
+                (1003, DB_ID(N'Sales'), 3145728, 1048576), (1004, DB_ID(N'Sales'), 0, 0);
             INSERT INTO sys.fn_xe_file_target_read_file (object_name, event_data, file_name, file_offset) VALUES
                 (N'xml_deadlock_report', N'{theirs}', N'/var/opt/mssql/log/system_health_0_1.xel', 1024),
                 (N'xml_deadlock_report', N'{ours}', N'/var/opt/mssql/log/system_health_0_1.xel', 2048);
@@ -78,22 +97,36 @@
         var data = await instance.CollectAsync(now, "blocking", "activity", "deadlocks");
 
         var blocking = Assert.IsType<BlockingSnapshot>(data["blocking"]);
-        var head = Assert.Single(blocking.HeadBlockers);
-        // With no request for session 61, its SQL text can only come from handle 0x0201 via
-        // sys.dm_exec_connections. The context_info bytes cast from a string come back as
-        // uppercase hex digits.
-        Assert.Equal((61, idleBlockerDatabase, "UPDATE INVENTSUM SET QTY = 1", "6A646F65"), (head.SessionId, head.DatabaseName, head.SqlText, head.ContextInfo));
-        var blocked = blocking.Sessions.Single(s => s.SessionId == 62);
-        Assert.Equal((61, "LCK_M_U", "Sales"), (blocked.BlockingSessionId, blocked.WaitType, blocked.DatabaseName));
+        // Session 62 blocks 65 but waits on 61 itself, so only 61 and 63 are heads.
+        Assert.Collection(blocking.HeadBlockers.OrderBy(h => h.SessionId),
+            // With no request for session 61, its SQL text can only come from handle 0x0201 via
+            // sys.dm_exec_connections. The context_info bytes cast from a string come back as
+            // uppercase hex digits.
+            head => Assert.Equal((61, idleBlockerDatabase, "UPDATE INVENTSUM SET QTY = 1", "6A646F65"), (head.SessionId, head.DatabaseName, head.SqlText, head.ContextInfo)),
+            // Session 63 has both a session and a request row, so its database is known on every version.
+            head => Assert.Equal((63, "Sales", "DELETE FROM ORDERS WHERE QTY = 0", "6261746368"), (head.SessionId, head.DatabaseName, head.SqlText, head.ContextInfo)));
+        // Each waiting session names its direct blocker, not the head of its chain.
+        foreach (var (session, blocker, wait) in new[] { (62, 61, "LCK_M_U"), (64, 63, "LCK_M_X"), (65, 62, "LCK_M_S") })
+        {
+            var blocked = blocking.Sessions.Single(s => s.SessionId == session);
+            Assert.Equal((blocker, wait, "Sales"), (blocked.BlockingSessionId, blocked.WaitType, blocked.DatabaseName));
+        }
 
         var activity = Assert.IsType<ActivitySnapshot>(data["activity"]);
         var oldest = activity.Transactions.Single(t => t.SessionId == 61);
         // Log size is used plus reserved bytes: 1048576 + 2097152 = 3145728, divided by 1048576
         // gives 3.0 MB.
         Assert.Equal((3.0, "Sales", "UPDATE INVENTSUM SET QTY = 1"), (oldest.LogMegabytes, oldest.DatabaseName, oldest.Statement));
-        // Only session 62 has a request row, running 20 minutes (1200000 ms elapsed).
-        var request = Assert.Single(activity.LongRequests);
-        Assert.Equal((62, 61, "Sales"), (request.SessionId, request.BlockingSessionId, request.DatabaseName));
+        // The active blocker: 3145728 + 1048576 = 4194304 bytes give 4.0 MB.
+        var purge = activity.Transactions.Single(t => t.SessionId == 63);
+        Assert.Equal((4.0, "Sales", "DELETE FROM ORDERS WHERE QTY = 0"), (purge.LogMegabytes, purge.DatabaseName, purge.Statement));
+        // Every session but the sleeping 61 has a request row, running 20 minutes (1200000 ms
+        // elapsed) or longer.
+        Assert.Collection(activity.LongRequests.OrderBy(r => r.SessionId),
+            request => Assert.Equal((62, 61, "Sales"), (request.SessionId, request.BlockingSessionId, request.DatabaseName)),
+            request => Assert.Equal((63, "Sales"), (request.SessionId, request.DatabaseName)),
+            request => Assert.Equal((64, 63, "Sales"), (request.SessionId, request.BlockingSessionId, request.DatabaseName)),
+            request => Assert.Equal((65, 62, "Sales"), (request.SessionId, request.BlockingSessionId, request.DatabaseName)));
 
         // The agent's own deadlock (every process "OblaLin Pro") is dropped; a second run finds nothing new.
         var deadlock = Assert.Single(Assert.IsType<DeadlockSnapshot>(data["deadlocks"]).NewDeadlocks);
